The stop button tracks only the newest folder scan. If a second scan starts while the first is still running, the first can no longer be cancelled. If the second finishes first, the button disappears while the first keeps walking folders and streaming batches. Cancel should stop every scan still running, and the button should stay visible until the last one ends.

Today the form keeps a single `cancellation` field for "the scan in progress". Each scan request runs `var own=cancellation=new CancellationTokenSource()`, which overwrites whatever was there, and shows the stop button. The finally block clears the field and hides the button only when `cancellation==own`. The stop handler cancels whatever the field currently holds. Concurrent scans are possible. `Dispatch` is async void and awaits the worker, so the UI thread is free to run the next queued request, including another `scan`. Each batch carries its own `stream` and `root`, so the page can tell overlapping scans apart. The single field cannot. Once it is overwritten, the older source is unreachable.

Take scan A of one folder followed by scan B of another. Under the present lines, `cancellation` becomes A and then B. Pressing stop cancels only B. If B completes first, its finally sees `cancellation==B`, hides the button and sets the field to null. A keeps running with no visible control and nothing that can reach its token. When A finishes, its finally disposes A, sees `cancellation!=A` and does nothing else. Under the new lines, `scans` holds A and B. When B ends it is removed, leaving A, so the button stays visible and pressing it cancels A. A then throws from `ThrowIfCancellationRequested` at its next folder or batch, removes itself and, as the last entry, hides the button.

Another option is to cancel the previous scan whenever a new one starts, keeping a single field. The comment already speaks of a newer scan "replacing" the old one. But the per-scan `stream` and `root` in every batch suggest the page may collect several folders side by side. Silently aborting the first folder's scan would turn a second folder choice into an error for the first request. Keeping every live source in a list preserves concurrent scans and gives the stop button its obvious meaning: cancel the running scans. The field holding that list is private to the form, so nothing outside depends on its name.

Ordering matters. Each scan adds its own source before awaiting. In the finally it removes the source, then disposes it, then hides the button if the list is empty. Removing before disposing means the stop handler never touches a disposed source. Both the handler and the finally run on the UI thread. Cancelling only sets the token, because nothing registers callbacks on it. So the list cannot change while the handler loops over it. A cancelled dialog throws before any source is created, so it leaves the list and the button unchanged. The error text for a cancelled scan stays as it is. The comments on the field and beside `own` have to be rewritten, because they describe the single-scan model.

`Storage.Scan` itself is untouched, so the existing storage tests keep their results. The behaviour to pin down is at the form level and needs a `Host` instance. Start two scans, let the second finish, and the button should still be visible. Press stop, and the first answers with an error while the button hides.

@@ -24,9 +24,10 @@
 namespace Brisavik {
  public sealed class Host : Form {
   /// <summary>
-  /// Source for the scan in progress, or null when none is running; the stop button cancels it.
-  /// </summary>
-  CancellationTokenSource cancellation;
+  /// Sources for the scans in progress, empty when none is running; the stop button cancels them
+  /// all.
+  /// </summary>
+  readonly List<CancellationTokenSource> scans=new List<CancellationTokenSource>();
   readonly WebBrowser web=new WebBrowser();
   readonly JavaScriptSerializer json=new JavaScriptSerializer{MaxJsonLength=int.MaxValue};
   Button stop=new Button{Text="Cancel scan",Dock=DockStyle.Bottom,Visible=false};
@@ -39,7 +40,7 @@
    web.Navigating+=delegate(object o,WebBrowserNavigatingEventArgs e){if(e.Url.AbsoluteUri!="about:blank")e.Cancel=true;};
    // Exposes Bridge to page script as window.external.
    web.ObjectForScripting=new Bridge(this);Controls.Add(web);Controls.Add(stop);
-   stop.Click+=delegate{if(cancellation!=null)cancellation.Cancel();};
+   stop.Click+=delegate{foreach(var s in scans)s.Cancel();};
    using(var reader=new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Review.html")))
     web.DocumentText=reader.ReadToEnd();
   }
@@ -74,9 +75,9 @@
        if(dlg.ShowDialog(this)!=DialogResult.OK)throw new OperationCanceledException("Selection cancelled.");
        folder=dlg.SelectedPath;
       }
-      // own stays tied to this scan. The finally clears cancellation and hides the button only if
-      // no newer scan has replaced it meanwhile.
-      var own=cancellation=new CancellationTokenSource();stop.Visible=true;
+      // Every scan keeps its own source in scans until it ends, so the stop button reaches all
+      // scans still running and is hidden only when the last of them finishes.
+      var own=new CancellationTokenSource();scans.Add(own);stop.Visible=true;
       try{
        v=await Task.Run(delegate{
         return Storage.Scan(folder,own.Token,delegate(List<Dictionary<string,object>> part){
@@ -85,7 +86,7 @@
          // caller's id so the page can match batches to this scan.
          Invoke(new Action(delegate{web.Document.InvokeScript("receiveBatch",new object[]{payload});}));
         });});
-      }finally{own.Dispose();if(cancellation==own){stop.Visible=false;cancellation=null;}}
+      }finally{scans.Remove(own);own.Dispose();if(scans.Count==0)stop.Visible=false;}
       break;}
      case "preview":
       v=await Task.Run(delegate{return Storage.Preview(arg);});break;
